During an interactive rotation the angle shown for the cursor is unreliable. When the cursor crosses the left side of the reference point, the angle jumps by a full turn, so a small movement can read as almost -350 degrees, and further turns are never counted. Choosing a new reference point halfway through also throws away the rotation made so far.

The angle should follow the cursor continuously in both directions, beyond a full turn if needed. A newly chosen reference point should keep the current angle, and the geometry should immediately be shown rotated around that point.

The cursor angle is currently the difference of two absolute directions. The first usable direction around the projected center is stored in startScreenAngle, and every later angle is screenAngle minus that value. Both come from Math.Atan2, which reports between -180 and 180 degrees, so the subtraction is only right as long as the cursor stays on the same side of the seam to the left of the center.

A concrete case makes this plain. Take a projected center at (400, 300) and a first cursor position at (300, 290). The offset is (-100, -10), and with the y sign flipped the direction is about 174.29 degrees. The cursor then moves twenty units down to (300, 310), where the direction is about -174.29. The present subtraction yields about -348.58 degrees, although the cursor has turned only about 11.42 degrees counter clockwise.

The geometry itself hardly suffers, because -348.58 and 11.42 describe the same orientation. What suffers is the number handed to rotateInputWindowVM.Transform, which is what the user reads while rotating. A value that flips sign and size in the middle of a smooth movement is useless for judging how far something has been turned. The same subtraction cannot tell a second turn from the first either, since the difference of two such directions never goes beyond 360 degrees either way.

The second problem sits in SetReferencePoint. It moves the center and sets startScreenAngle to null, and the comment there promises that the rotation does not jump. But the next usable cursor position becomes the new start and is subtracted from itself, so the angle passed on is 0. Someone who has turned a building by 40 degrees and then corrects the pivot loses those 40 degrees on the next mouse move.

Absolute mode has the opposite gap. There the cursor branch is skipped entirely, and SetReferencePoint only changes referencePoint and the overlay marker. The vertices stay where the old center put them while the operation already holds the new one. An undo item created at that moment probably records a center that does not match what is on screen, so the geometry has to be brought in line as soon as the center changes.

Both problems have one cause: the angle lives only as a distance from a fixed start direction. I want to keep the turned angle itself and add to it the step from the previous cursor direction to the current one. Raw steps can still cross the seam, so any step above 180 loses 360 and any step below -180 gains 360. In the example the raw step of -348.58 becomes 11.42, and that is what the window receives.

A smaller remedy would be to fold the existing difference into the range from -180 to 180. That repairs the example, but it only moves the seam: the jump would then come half a turn away from the start, and full turns would still vanish. Summing steps has no such seam. The rounding error of adding many small doubles is far below anything visible.

A step of exactly 180 degrees is ambiguous, and I leave its sign as the subtraction gives it. That way, dragging through the center and straight back cancels out instead of collecting a spurious full turn. If the cursor covers more than half a turn between two mouse events, the shorter way is assumed. The orientation is still correct then and only the turn count can be off, which I accept because the events carry no further information.

This bookkeeping has two rules that belong together, the step and the remembered direction, so I put it into a small private nested class instead of more loose fields. It offers two distinct ways to start over. Reset clears both the angle and the direction and belongs to the start of an operation. Recenter forgets only the direction, because a direction measured around the old center says nothing about the new one, and keeps the angle.

The existing handling of a cursor sitting on the projected center stays: at a distance of at most 1e-6 there is no direction, nothing is passed to the window, and the previous angle remains. The remembered direction survives too, so the next usable position continues from the last meaningful one. The view axis is still refreshed on every accepted move, as today.

For the new center I call ApplyRotation directly with the current angle and axis. With a vertex that starts at (2, 0, 0), an axis of (0, 0, 1) and 90 degrees, the result around the origin is (0, 2, 0), while around (1, 0, 0) it is (1, 1, 0). In Absolute mode the vertex stays at (0, 2, 0) under the present lines after such a change of center; with the call it goes to (1, 1, 0) at once. This relies on ApplyRotation recomputing from the start positions, which its use in this operation suggests but which I still want to confirm.

The geometry therefore does shift when the center moves, since the whole angle now applies around the new point. The alternative would be to freeze the first part and begin a second rotation on top. Two rotations with different centers, and possibly different axes after a camera change, do not in general reduce to one center, one angle and one axis, and that is all the undo record seems to hold. Treating the new point as a correction of the pivot keeps the operation a single rotation.

Callers are unaffected in how they use the class. The viewport control calls Start, Transform and the key and mouse handlers, and none of those signatures change. What users notice is the displayed angle, which can now exceed 360 degrees, and the retained rotation after picking a new reference point. I should check that the input window formats values above a full turn sensibly; values close to 360 already reach it today.

A test should pin down the step rule through cursor positions: crossing the left side both ways gives a small positive and a small negative angle, and two full circles in quarter steps give 720. It should also cover a new center chosen after 40 degrees, where the first position afterwards still gives 40 and a further 10 degrees gives 50. Finally, in Absolute mode, choosing a new center without moving the mouse should already leave the vertices rotated around it.

@@ -47,10 +47,10 @@
         private double angleInDeg;
         private SimVector3D rotationAxis;
         /// <summary>
-        /// The screen angle (in degrees) of the cursor around the reference point when the rotation started.
-        /// Null until the first mouse position is known
-        /// </summary>
-        private double? startScreenAngle;
+        /// Follows the cursor around the reference point on screen and provides the angle it has turned since
+        /// the rotation started. Values typed into the input window do not change it.
+        /// </summary>
+        private readonly CursorTurnTracker cursorTurn = new CursorTurnTracker();
         /// <summary>
         /// Proxy rotations at start, indexed in parallel with each vertex's ProxyGeometries; only
         /// vertices with at least one proxy get an entry.
@@ -175,8 +175,8 @@
             this.referencePoint = referencePoint;
             this.angleInDeg = 0.0;
             this.rotationAxis = ViewAxis();
-            // Null so the first usable cursor position in Transform becomes the zero angle.
-            this.startScreenAngle = null;
+            // After the reset, the first usable cursor position in Transform becomes the zero angle.
+            this.cursorTurn.Reset();
 
             this.parentVM.OverlayVM.TransformReferencePoint = referencePoint.ToPoint3D();
             this.parentVM.OverlayVM.IsTransformReferencePointGizmoEnabled = true;
@@ -204,15 +204,16 @@
 
             this.NotifyTransformStarted(new GeometryTransformStartedEventArgs(this.tfVertices.GetAllAffectedGeometries().ToList()));
 
-            // Applying the current position right away fixes startScreenAngle at the cursor, so
-            // the rotation starts at 0 degrees.
+            // Applying the current position right away makes the cursor's direction the first one
+            // that is followed, so the rotation starts at 0 degrees.
             if (viewport.IsMouseOver)
                 this.Transform(Mouse.GetPosition(viewport), viewport);
         }
 
         /// <summary>
         /// Rotates the geometry according to the given mouse position. The angle is the angle the cursor has turned around
-        /// the reference point (on screen) since the rotation started
+        /// the reference point (on screen) since the rotation started. It is counted continuously, so it exceeds 360 degrees
+        /// after more than one full turn, and it is kept when the reference point changes during the rotation
         /// </summary>
         /// <param name="p">The current mouse position</param>
         /// <param name="viewport">The viewport the mouse position is based in</param>
@@ -242,20 +243,14 @@
                 if (rotateInputWindowVM.Mode != RotateModeEnum.Absolute)
                 {
                     Point center = viewport.Project(this.referencePoint.ToPoint3D());
-                    var offset = cursor - center;
                     // A cursor on the projected center gives no usable direction, so the previous
                     // angle is kept.
-                    if (offset.Length > 1e-6)
+                    if (this.cursorTurn.Follow(cursor, center))
                     {
-                        // Screen y points down, the sign makes a counter clockwise cursor movement a positive rotation
-                        double screenAngle = Math.Atan2(-offset.Y, offset.X) * 180.0 / Math.PI;
-                        if (startScreenAngle == null)
-                            startScreenAngle = screenAngle;
-
                         // The axis is recomputed on every move, so a camera change during the
                         // rotation changes the axis as well.
                         this.rotationAxis = ViewAxis();
-                        this.angleInDeg = screenAngle - startScreenAngle.Value;
+                        this.angleInDeg = this.cursorTurn.Angle;
                         this.rotateInputWindowVM.Transform(this.angleInDeg, this.rotationAxis, this.referencePoint);
                     }
                 }
@@ -546,7 +541,7 @@
 
         /// <summary>
         /// Sets the center of the rotation to the snapped point or to the cursor position on the plane through the
-        /// current center facing the camera
+        /// current center facing the camera. The current angle is kept and applied around the new center
         /// </summary>
         private void SetReferencePoint(Point point, Viewport3DX viewport)
         {
@@ -565,10 +560,91 @@
                     this.referencePoint = intersect.ToSimPoint3D();
             }
 
-            // The next cursor position defines the zero angle around the new center, so the
-            // rotation does not jump when the center moves.
-            this.startScreenAngle = null;
+            // The next cursor position only defines the direction from which turning continues
+            // around the new center; the angle turned so far is kept.
+            this.cursorTurn.Recenter();
             this.parentVM.OverlayVM.TransformReferencePoint = this.referencePoint.ToPoint3D();
+
+            // Applied right away because no mouse movement does it in Absolute mode. Otherwise the
+            // geometry would stay rotated around the old center while the new one is stored.
+            this.ApplyRotation(this.angleInDeg, this.rotationAxis);
+        }
+
+        /// <summary>
+        /// Sums up how far the cursor has turned around a center on screen. The angle is built from the steps between
+        /// successive cursor positions, so it neither jumps when the cursor crosses the left side of the center
+        /// nor starts over after a full turn.
+        /// </summary>
+        private sealed class CursorTurnTracker
+        {
+            /// <summary>
+            /// Up to this distance from the center a cursor position has no usable direction
+            /// </summary>
+            private const double MinCenterDistance = 1e-6;
+
+            /// <summary>
+            /// The direction (in degrees) of the last followed cursor position.
+            /// Null until a position has been followed around the current center
+            /// </summary>
+            private double? lastScreenAngle = null;
+
+            /// <summary>
+            /// The turned angle in degrees, positive for counter clockwise movement. Not limited to one turn
+            /// </summary>
+            public double Angle { get; private set; } = 0.0;
+
+            /// <summary>
+            /// Starts over at 0 degrees
+            /// </summary>
+            public void Reset()
+            {
+                this.Angle = 0.0;
+                this.lastScreenAngle = null;
+            }
+
+            /// <summary>
+            /// Has to be called when the center moves. Keeps the angle, but forgets the last direction since it
+            /// was measured around the old center
+            /// </summary>
+            public void Recenter()
+            {
+                this.lastScreenAngle = null;
+            }
+
+            /// <summary>
+            /// Adds the step from the last cursor position to the given one
+            /// </summary>
+            /// <param name="cursor">The cursor position</param>
+            /// <param name="center">The center on screen, in the same coordinates as the cursor</param>
+            /// <returns>False when the cursor is on the center and the angle was left unchanged, otherwise True</returns>
+            public bool Follow(Point cursor, Point center)
+            {
+                var offset = cursor - center;
+                if (offset.Length <= MinCenterDistance)
+                    return false;
+
+                // Screen y points down, the sign makes a counter clockwise cursor movement a positive rotation
+                double screenAngle = Math.Atan2(-offset.Y, offset.X) * 180.0 / Math.PI;
+                if (this.lastScreenAngle != null)
+                    this.Angle += ShortestStep(this.lastScreenAngle.Value, screenAngle);
+
+                this.lastScreenAngle = screenAngle;
+                return true;
+            }
+
+            /// <summary>
+            /// The step between two directions along the shorter way, between -180 and 180 degrees.
+            /// Swapping the directions only changes the sign, so moving back and forth cancels out
+            /// </summary>
+            private static double ShortestStep(double from, double to)
+            {
+                double step = to - from;
+                if (step > 180.0)
+                    step -= 360.0;
+                else if (step < -180.0)
+                    step += 360.0;
+                return step;
+            }
         }
     }
 }
